Updating or deleting a project task whose row no longer exists fails deep inside Entity Framework with a generic "unexpected number of rows (0)" concurrency error. Deleting a task that employee tasks still point to fails on the database constraint. Both messages are hard to act on, and every update rewrites every column even when one field changed. Search results also come back without the Identifier that fetch fills in. Missing, unidentified or still-referenced tasks should be reported clearly, updates should write only what changed, and searched tasks should carry their Identifier like fetched ones.

Today `DoUpdate` and `DoDelete` never read the stored row. Each takes the entity from the request with an `as` cast, calls `context.ProjectTasks.Attach`, sets the entry state to `Modified` or `Deleted`, and calls `SaveChanges`. The header comment states this openly: updates and deletes attach the given object instead of reading it first. That is cheap, but the database is the only place a mistake is caught.

Take an update whose `Id` belongs to a task someone else has already removed. `Attach` succeeds, the state becomes `Modified`, and `SaveChanges` sends an UPDATE that matches no row. Entity Framework sees zero affected rows and throws a `DbUpdateConcurrencyException` whose message talks about an unexpected number of rows (0). A delete with a stale id behaves the same way. If the entity's `Id` was never set and is `Guid.Empty`, the outcome is the same confusing concurrency error, when the real problem is a request with no identifier at all.

Deleting a task that `EmployeeTask` rows still refer to is the other weak spot. The class already knows what "referred" means: `IsProjectTaskReferred` asks `context.EmployeeTasks.Any(c => c.ProjectTaskId.Equals(projectTaskId))`. `DoDelete` itself never asks. The business layer probably calls `IsProjectTaskReferred` before deleting, though I still have to check that. Even if it does, the check runs in one context and the delete in another, and any caller that goes straight to the data layer gets only a foreign-key error from `SaveChanges`. Checking inside the same context, right before the row is removed, puts the rule where the data is changed.

Marking an attached object `Modified` also has a cost: every mapped scalar column goes into the UPDATE, whether it changed or not. `Attach` also pulls in any related objects hanging off the given task, which is rarely what a caller means by "update this task".

My plan is to load the stored row in the same context and work on it. A private static helper takes the context and an id. It throws an `ArgumentException` when the id is `Guid.Empty`, reads the row with `context.ProjectTasks.FirstOrDefault(x => x.Id == projectTaskId)`, and throws an `InvalidOperationException` naming the id when nothing comes back. A second helper holds the `EmployeeTasks.Any` query and takes the caller's context. `IsProjectTaskReferred` then opens its context and delegates to it, so the public check and the delete-time check share one definition of "referred".

I use `ProjectTasks` for the lookup rather than `ProjectTasksQuery`. Update and delete already go through the `ProjectTasks` set, and `CheckDuplicateProjectTaskName` queries it as well. Loading through that set keeps the same rows in play as today, only now they are read before they are changed. `DoFetch` and `DoSearch` keep using `ProjectTasksQuery` as before.

With the stored row loaded, `DoUpdate` copies the request's values onto it with `context.Entry(storedTask).CurrentValues.SetValues(task)`. That copies the mapped scalar properties, so change tracking marks only the ones that really differ, and navigation properties on the given object are ignored. After `SaveChanges` I set `task.Identifier` from the stored id, so the caller's object carries its key the way it does after `DoCreate` and `DoFetch`. `DoDelete` loads the row, throws an `InvalidOperationException` if employee tasks still reference it, and otherwise calls `context.ProjectTasks.Remove(storedTask)` before saving.

I considered a smaller option: keep `Attach` and catch `DbUpdateConcurrencyException` to rethrow something clearer. That would fix the message, but it can't tell a missing row from a real concurrency conflict, it still writes every column, and it does nothing for the reference check. One extra read per update or delete is a fair price. I also looked at making the stub `DoSoftDelete` route to the hard delete, but nobody asked for that behaviour, so it stays empty.

`DoSearch` has a smaller gap of the same kind. `DoFetch` sets `projectTask.Identifier = projectTask.Id.ToString()` before returning, but `DoSearch` hands back entities straight from `ToDictionary` without that. Its results therefore leave `Identifier` unset unless the model fills it some other way, and the explicit assignment in `DoFetch` suggests it does not. I will turn the query into a `List<ProjectTask>` inside the using block, set `Identifier` on each item, and then build the dictionary keyed by that `Identifier`. That is the same `Id.ToString()` key as today, so existing lookups by key still work. The filters and their AND logic are untouched.

Two examples. First, an update request for a task whose id `3f2a…` was deleted earlier. Today it ends in a `DbUpdateConcurrencyException` about zero affected rows. Afterwards it ends in `InvalidOperationException` with "The project task '3f2a…' does not exist." and no SQL UPDATE is sent. Second, an existing task whose only change is a new `TaskName`. Today the UPDATE writes `TaskName`, `StartDate`, `EndDate`, `ProjectId` and every other mapped column. Afterwards only `TaskName` is written, and the stored result is the same. A delete of a task with two employee tasks pointing at it gets the "referred by employee tasks" message instead of a constraint violation.

There are edge cases. A race remains between the reference check and `SaveChanges`: an employee task added in that gap would still be caught by the foreign key, as it is today, so nothing gets worse. If the entity is the wrong type, the `as` cast still gives null. Today that fails inside `Attach`. Afterwards it fails as a `NullReferenceException` on `task.Id` or `projectTask.Id`. That is a garbage-in case and I am not adding a guard for it. `SetValues` also copies the key. Since it comes from the same id, nothing changes there. If `Identifier` is not mapped, `SetValues` skips it.

Callers will notice two things. Failures for missing or referenced tasks now arrive as `ArgumentException` or `InvalidOperationException` with readable messages. Searched tasks now carry `Identifier`. Successful creates, fetches, duplicate-name checks and reference checks return the same values as before. I will also correct the header comment, which would otherwise still say that updates and deletes attach without reading, and adjust the XML docs on `DoUpdate` and `DoDelete` to list the new exceptions.

Tests should pin down several things. Updating or deleting an unknown id throws `InvalidOperationException`, and `Guid.Empty` throws `ArgumentException`. Deleting a task with an `EmployeeTask` throws and leaves the row in place, while one without references is removed. An update changes only the fields that differ and sets `Identifier` on the passed object. Every value in a search result has `Identifier` equal to its dictionary key.

@@ -2,8 +2,10 @@
  * Persists and searches ProjectTask entities in the same Entity Framework model as projects. It
  * overrides the generic entity layer's Do* hooks and adds a per-project name check and a check for
  * references from employee tasks. Each call opens a fresh context and disposes it, so entities
- * leave detached and only the static metadata string is shared. Updates and deletes attach the
- * given object and set its state instead of reading it first, and soft delete does nothing.
+ * leave detached and only the static metadata string is shared. Updates and deletes load the
+ * stored row first, so a missing task or one still referred by employee tasks is reported with a
+ * clear exception; updates copy only the values that differ. Searched tasks carry their
+ * Identifier as fetched ones do, and soft delete does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,43 @@
         }
 
         /// <summary>
+        /// Loads the stored task with the given id into the context, so that updates and deletes
+        /// work on a tracked row instead of an attached copy.
+        /// </summary>
+        /// <param name="context">The context the task is loaded into.</param>
+        /// <param name="projectTaskId">The id of the task.</param>
+        /// <returns>The stored task, tracked by the context.</returns>
+        /// <exception cref="ArgumentException">The id is empty.</exception>
+        /// <exception cref="InvalidOperationException">No task has the id.</exception>
+        private static ProjectTask GetStoredProjectTask(ProjectManagementModelContext context, Guid projectTaskId)
+        {
+            if (projectTaskId == Guid.Empty)
+            {
+                throw new ArgumentException("The project task identifier is not set.", "projectTaskId");
+            }
+
+            ProjectTask storedTask = context.ProjectTasks.FirstOrDefault(x => x.Id == projectTaskId);
+            if (storedTask == null)
+            {
+                throw new InvalidOperationException(string.Format("The project task '{0}' does not exist.", projectTaskId));
+            }
+
+            return storedTask;
+        }
+
+        /// <summary>
+        /// Tells whether any EmployeeTask carries the given project task id, using the caller's
+        /// context so that the check and a following change see the same data.
+        /// </summary>
+        /// <param name="context">The context to query.</param>
+        /// <param name="projectTaskId">The id of the task.</param>
+        /// <returns>True when at least one employee task refers to the task.</returns>
+        private static bool HasEmployeeTasks(ProjectManagementModelContext context, Guid projectTaskId)
+        {
+            return context.EmployeeTasks.Any(c => c.ProjectTaskId.Equals(projectTaskId));
+        }
+
+        /// <summary>
         /// Creates the Project task.
         /// </summary>
         /// <param name="dataCreateRequest">The data create request.</param>
@@ -59,15 +98,23 @@
         /// Deletes the Project task.
         /// </summary>
         /// <param name="dataDeleteRequest">The data delete request.</param>
+        /// <exception cref="ArgumentException">The task's id is empty.</exception>
+        /// <exception cref="InvalidOperationException">The task does not exist or employee tasks still refer to it.</exception>
         protected override void DoDelete(DataDeleteRequest dataDeleteRequest)
         {
             ProjectTask projectTask = dataDeleteRequest.Entity as ProjectTask;
             using (ProjectManagementModelContext context = GetContext())
             {
-                // Attaching the object and marking it Deleted removes the task without loading it;
-                // the object must hold the key of an existing row.
-                context.ProjectTasks.Attach(projectTask);
-                context.Entry(projectTask).State = System.Data.Entity.EntityState.Deleted;
+                // The stored row is loaded first so that a missing task or one still used by
+                // employee tasks is reported clearly instead of failing inside SaveChanges.
+                ProjectTask storedTask = GetStoredProjectTask(context, projectTask.Id);
+
+                if (HasEmployeeTasks(context, storedTask.Id))
+                {
+                    throw new InvalidOperationException(string.Format("The project task '{0}' is referred by employee tasks and cannot be deleted.", storedTask.Id));
+                }
+
+                context.ProjectTasks.Remove(storedTask);
                 context.SaveChanges();
             }
         }
@@ -135,9 +182,15 @@
                     projectTasks = projectTasks.Where(c => c.ProjectId.Equals(projectTaskSearchCondition.ProjectId));
                 }
 
-                // The query executes here, inside the using block, with results keyed by the Id
-                // string.
-                return projectTasks.ToDictionary(c => c.Id.ToString(), c => c);
+                // The query executes here, inside the using block. Each task gets its Identifier,
+                // as DoFetch gives it, and results are keyed by the Id string.
+                List<ProjectTask> foundTasks = projectTasks.ToList();
+                foreach (ProjectTask foundTask in foundTasks)
+                {
+                    foundTask.Identifier = foundTask.Id.ToString();
+                }
+
+                return foundTasks.ToDictionary(c => c.Identifier, c => c);
             }
         }
 
@@ -153,16 +206,19 @@
         /// Updates the Project task.
         /// </summary>
         /// <param name="dataUpdateRequest">The data update request.</param>
+        /// <exception cref="ArgumentException">The task's id is empty.</exception>
+        /// <exception cref="InvalidOperationException">The task does not exist.</exception>
         protected override void DoUpdate(DataUpdateRequest dataUpdateRequest)
         {
             ProjectTask task = dataUpdateRequest.Entity as ProjectTask;
             using (ProjectManagementModelContext context = GetContext())
             {
-                // Marking the task Modified writes every mapped scalar value from the given
-                // object, replacing the stored values.
-                context.ProjectTasks.Attach(task);
-                context.Entry(task).State = System.Data.Entity.EntityState.Modified;
+                // The stored row is loaded and the given scalar values are copied onto it, so a
+                // missing task is reported clearly and only the values that differ are written.
+                ProjectTask storedTask = GetStoredProjectTask(context, task.Id);
+                context.Entry(storedTask).CurrentValues.SetValues(task);
                 context.SaveChanges();
+                task.Identifier = storedTask.Id.ToString();
             }
         }
 
@@ -182,8 +238,9 @@
         {
             using (ProjectManagementModelContext context = GetContext())
             {
-                // A project task is referred when any EmployeeTask carries its id.
-                return context.EmployeeTasks.Any(c => c.ProjectTaskId.Equals(projectTaskId));
+                // A project task is referred when any EmployeeTask carries its id; DoDelete uses
+                // the same check.
+                return HasEmployeeTasks(context, projectTaskId);
             }
         }
 
